A collection report entry that is given only its raw payment date, amount, or month and year reads back null for the matching display texts, and Month and Year read 0 even when a payment date is set. Reports then show blanks for facts the entry already holds. A display text, month or year that was left out should agree with the raw value: dates as 2024-03-05, amounts as 1,234.50, months as March and March 2024. Anything supplied must come back untouched. Without a date, month or year, those stay null or 0; an amount of zero reads 0.00.

The entry carries the same fact in more than one shape: PaymentDate beside PaymentDateFormatted, Amount beside AmountFormatted, and Month and Year beside MonthName and MonthYear. Today all of these are independent auto-properties. The header comment says so outright: nothing is derived from anything else, and callers must keep each pair consistent. That works only when every caller fills every half.

The parameterless constructor makes the weak spot easy to reach. Its own summary says strings stay null and Month and Year stay 0, so code that builds an entry by assigning properties gets a blank for each display half it forgets, with no complaint from the compiler. Several repository paths do build entries with that constructor and an initializer, while another passes everything positionally. I have not established which initializers leave something out, but the type itself lets it happen silently, and that is the fault I want to mend.

Take an entry with PaymentDate set to 5 March 2024 and Amount set to 1234.5, and nothing else. Under the present lines PaymentDateFormatted is null, AmountFormatted is null, Month and Year are 0, and MonthName and MonthYear are null. With the new lines the same entry reads "2024-03-05", "1,234.50", 3, 2024, "March" and "March 2024". The raw data is identical in both cases; only the reading of the omitted halves differs.

The obvious place for the work might seem to be the parameterised constructor, but that would do nothing for entries built through the empty one, which is where omissions are possible at all. Letting the PaymentDate and Amount setters push values into their partners is the other candidate. I reject it because the result would depend on the order of assignments in an initializer: Month assigned before PaymentDate would be overwritten, while Month assigned after would survive. A supplied value must never lose to a derived one.

So I derive on reading. Each of the six properties keeps what was assigned in a private field, and its getter falls back only when that field holds nothing. For strings, nothing means null; an empty string counts as supplied and is returned as it is. For Month and Year, nothing means 0, which is not a real month and not a year DateTime can represent. Order of assignment stops mattering, and a later change to PaymentDate shows up in every half that was not supplied.

PaymentDate is not nullable, so an entry that never received one holds DateTime.MinValue. Without care, the fallback would announce "0001-01-01", month 1 and year 1, which is worse than a blank. HasPaymentDate compares against the default value, and the date text, Month and Year derive only when it is true. An entry with no date therefore keeps null and 0 exactly as now.

Aggregated rows probably carry a month and year without any single payment date, so MonthName derives from Month rather than straight from PaymentDate. With Month 7, Year 2023 and no PaymentDate, MonthName and MonthYear are both null today; afterwards they read "July" and "July 2023", while PaymentDateFormatted stays null. MonthYear in turn is built from whatever MonthName and Year return, so a supplied "Mar" with 2024 yields "Mar 2024" and the two texts do not contradict each other.

Month has no range check and I leave that alone, since rejecting values would be a different change. The name lookup does need protection, though, because GetMonthName throws for numbers well outside the calendar. I ask for a name only when Month is between 1 and 12. An entry with Month 14 still returns 14 and a null MonthName, and MonthYear then stays null as well, because it requires a non-empty name and a non-zero year.

Amount is the one raw value whose default is also meaningful. I cannot tell an unset Amount from a payment of zero, and the number already reads 0 either way, so AmountFormatted reads "0.00" on a fresh entry. That is a visible difference from null, and I state it in the constructor's summary because that comment would otherwise become false. The header comment and the summary above Month need rewording for the same reason.

For the date I use yyyy-MM-dd, which is the pattern the positional caller already passes. The other shapes are my choice: two decimals with thousands separators for the amount and the full English month name. Whether the other fillers use exactly these still has to be checked, since a mismatch would make derived and supplied rows look different in one report. I format with the invariant culture so that a server's locale does not alter the text.

The class is mapped to a cache table, so I keep the property names and declared types, including the non-nullable string, to avoid disturbing the column definitions. The fields follow the underscore naming that Entity Framework Core recognises by convention, so it should read and write the assigned value directly and stored rows should probably hold what they hold today. Filters that run in the database would likewise still see the stored Month, not the derived one. The mapping should be checked for an explicit access mode that says otherwise.

A test should pin the March example and the July example, then the empty entry: null texts, Month and Year 0, and "0.00" for the amount. It should supply all six values deliberately at odds with the raw ones and expect every one back unchanged, and repeat this with Month assigned both before and after PaymentDate. Finally, Month 14 should give a null MonthName without throwing, and an empty PaymentDateFormatted should stay empty.

@@ -2,10 +2,12 @@
  * A flat, mutable copy of one payment for collection reports, keyed by PaymentId. It holds payer,
  * revenue, agency, bank branch, channel, cheque, reversal, receipt, revenue office and LGA
  * details. Several values appear both raw and preformatted, such as PaymentDate and
- * PaymentDateFormatted, Amount and AmountFormatted, and Month with MonthName and MonthYear. The
- * constructor stores each one as given without deriving any from another, so callers must keep
- * each pair consistent. Every property has a public setter.
+ * PaymentDateFormatted, Amount and AmountFormatted, and Month with MonthName and MonthYear. A
+ * value that was assigned is always returned as given, so callers must keep the ones they supply
+ * consistent. One that was left out is worked out on reading from the raw value it belongs to.
+ * Every property has a public setter.
  */
+using System.Globalization;
 using MIS.Domain.Abstractions;
 using MIS.Domain.Collections.Collection;
 
@@ -13,6 +15,14 @@
 {
     public class CollectionReportCache : Entity<PaymentId>
     {
+        // Values as assigned. Null, or 0 for the month and year, means none was given.
+        private string? _paymentDateFormatted;
+        private string? _amountFormatted;
+        private int _month;
+        private string? _monthName;
+        private int _year;
+        private string? _monthYear;
+
         /// <summary>
         /// Takes every stored value except PayerType and RecordCount and assigns each argument to
         /// its property one for one. Because so many parameters are positional strings, swapped
@@ -70,7 +80,8 @@
         }
         /// <summary>
         /// Leaves every property at its default: strings null, Amount 0, PaymentDate at
-        /// DateTime.MinValue, Month and Year 0, and IsReversed false.
+        /// DateTime.MinValue, Month and Year 0, and IsReversed false. The one exception is
+        /// AmountFormatted, which reads "0.00" because an Amount of 0 is a real amount.
         /// </summary>
         public CollectionReportCache()
         {
@@ -79,13 +90,30 @@
         public string LgaName { get; set; }
         public string PaymentRefNumber { get; set; }
         public DateTime PaymentDate { get; set; }
-        public string PaymentDateFormatted { get; set; }
+        /// <summary>
+        /// Falls back to PaymentDate as yyyy-MM-dd, or to null while PaymentDate is unset.
+        /// </summary>
+        public string PaymentDateFormatted
+        {
+            get => _paymentDateFormatted ?? (HasPaymentDate
+                ? PaymentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null!);
+            set => _paymentDateFormatted = value;
+        }
+        private bool HasPaymentDate => PaymentDate != default;
         public string PayerID { get; set; }
         public string PayerName { get; set; }
 
         public string? TelephoneNumber { get; set; }
         public decimal Amount { get; set; }
-        public string AmountFormatted { get; set; }
+        /// <summary>
+        /// Falls back to Amount with thousands separators and two decimals.
+        /// </summary>
+        public string AmountFormatted
+        {
+            get => _amountFormatted ?? Amount.ToString("N2", CultureInfo.InvariantCulture);
+            set => _amountFormatted = value;
+        }
         public long RevenueListID { get; set; }
         public string RevenueCode { get; set; }
         public string RevenueName { get; set; }
@@ -102,13 +130,39 @@
         public string PaymentStatus { get; set; }
         public DateTime? DateChequeReturned { get; set; }
         /// <summary>
-        /// Plain ints with no range check. MonthName and MonthYear are separate strings filled
-        /// independently of Month and Year.
-        /// </summary>
-        public int Month { get; set; }
-        public string MonthName { get; set; }
-        public int Year { get; set; }
-        public string MonthYear { get; set; }
+        /// Month and Year are plain ints with no range check. Each falls back to PaymentDate
+        /// while it is 0, and stays 0 if PaymentDate is unset too.
+        /// </summary>
+        public int Month
+        {
+            get => _month == 0 && HasPaymentDate ? PaymentDate.Month : _month;
+            set => _month = value;
+        }
+        /// <summary>
+        /// Falls back to the full English name of Month, or to null if Month is not 1 to 12.
+        /// </summary>
+        public string MonthName
+        {
+            get => _monthName ?? (Month >= 1 && Month <= 12
+                ? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(Month)
+                : null!);
+            set => _monthName = value;
+        }
+        public int Year
+        {
+            get => _year == 0 && HasPaymentDate ? PaymentDate.Year : _year;
+            set => _year = value;
+        }
+        /// <summary>
+        /// Falls back to MonthName and Year, or to null if either of them is missing.
+        /// </summary>
+        public string MonthYear
+        {
+            get => _monthYear ?? (!string.IsNullOrEmpty(MonthName) && Year != 0
+                ? $"{MonthName} {Year}"
+                : null!);
+            set => _monthYear = value;
+        }
         public string? ChannelName { get; set; }
         public DateTime? ChequeValueDate { get; set; }
         public string ReversalId { get; set; }
